The log-out methods on the settings page object silently skip any button they cannot find. A test that logs out can carry on as if it had worked while the session is still logged in, and the failure then surfaces later and somewhere unrelated. Test authors need a way to ask, per settings page object, that logging out or cancelling a log-out fail at once with a message saying which button was missing. This must be opt-in: scripts that rely on today's tolerant behaviour must keep working without any modification.

All four log-out methods follow the same pattern. They call GetLogOutButton and click the result through a null-conditional operator, build a LogOutSettingsPageBase on WindowElement, and then click either the Yes or the No button through another null-conditional operator. Nothing looks at whether either button was there. The comment in LogOut admits the consequence: the method can return without having logged out.

That is awkward in UI automation, where the page object is the only thing that knows which step failed. LogOut and CancelLogOut both return void, so the caller has no signal at all. A test that goes on to check a login screen fails there, and whoever reads that failure has to work backwards to find that the confirmation was never answered.

The two compliance methods hide the same gap behind a different symptom. LogOutAndWaitForComplianceProgressViewPage goes straight on to construct an ExitComplianceProgressViewPage with the caller's timeout, even when no click took place. LogOutAndCheckComplianceProgressViewPage has a boolean result, and a log-out that never started probably ends up there looking the same as a progress view that never appeared. Those are different problems and deserve different outcomes.

The simplest answer would be to throw whenever a button is missing. I do not want that as the default. Tolerance may be exactly what cleanup code depends on, for instance when it calls LogOut without knowing whether a session is still open. So I make strictness a choice: a public boolean property, RequireLogOutButtons, which is false unless somebody sets it. With it off, a missing button is skipped just as it is now.

A property suits this better than a parameter on each method. The class implements ISettingsPage, and giving the existing methods an extra parameter, even an optional one, would stop them matching the interface members they probably implement. It would also mean repeating the choice at four call sites. Strictness is more a trait of the scenario than of a single call, so setting it once on the page object reads naturally. The constructor keeps its two arguments, so SidePanelPage, which creates the page from WindowElement and GetSettingsPageElement(), still compiles and gets the tolerant behaviour.

There is one limitation. The property lives on the class, not on the interface, because the interface is declared elsewhere. If the side panel hands the page out as ISettingsPage, which is likely, a test has to hold it as SettingsPage to turn the option on. That is acceptable for an opt-in setting, and exposing it on the interface can follow separately if it proves popular.

Since all four methods need the same check, I put the sequence in one place rather than writing the condition eight times. OpenLogOutConfirmation clicks the log-out button and returns the confirmation page object. ConfirmLogOut builds on it and clicks Yes, which serves three of the methods. CancelLogOut uses the first helper and then handles No itself, as it is the only one that needs that button. CheckLogOutButton holds the decision: it throws only if the button is null and the property is true. It takes the button as a plain object, because all it does is compare it with null.

Take a window where the log-out button is found but GetYesButton returns null. Under the present lines LogOut clicks the log-out button, skips the answer and returns normally. Under the new lines with the property left at false the result is the same: the check does nothing and the null-conditional click is skipped. With the property set to true, LogOut clicks the log-out button and then throws an Exception reading "The Yes button of the log out confirmation does not exist".

Now take a window where GetLogOutButton itself returns null, and call LogOutAndWaitForComplianceProgressViewPage with 30 seconds. Today the first click is skipped, the confirmation object is still built, and the progress page is constructed with 30000 milliseconds although nothing has asked the application to exit. In strict mode the call stops with "The log out button does not exist" before the confirmation object is built, so it never reaches the 30000 millisecond step. In tolerant mode the order of steps is the one we have now.

For LogOutAndCheckComplianceProgressViewPage I keep the clicking ahead of the try block. Moving it inside would risk swallowing the new exception and turning it back into an ordinary boolean, which is the very ambiguity the option should remove. A strict caller therefore has to expect an exception from this method as well as a result, and I say so in a comment there and in the summary on the property.

The strict check makes no extra wait. If the confirmation is slow to appear and GetYesButton gives up too early, strict mode throws where tolerant mode would have skipped the click; either way the answer was not given, so the exception is truthful. Whether that lookup does its own waiting still has to be checked, but a polling loop here would alter the timing and belongs to a separate decision. A strict failure on Yes or No can also leave the confirmation open on screen, which the summary does not promise to clean up.

Tests should pin both modes. With the property untouched, each of the four methods should tolerate a missing log-out button and a missing answer button as it does now. With it set, each should throw the message for the button that is absent, and CancelLogOut should name No rather than Yes. When all buttons are present, both modes should click each needed button exactly once. The comment at the top of the class and the one in LogOut need rewording too, since skipping is no longer the only possibility.

@@ -3,7 +3,8 @@
  * calls the matching Get method. A Get method builds the sub-page on the same window only while
  * that toggle is checked, and throws otherwise. IsButtonAvailable reports which toggles can be
  * located. The log-out methods click the log-out button, then answer the confirmation on a
- * LogOutSettingsPageBase built on the same window.
+ * LogOutSettingsPageBase built on the same window. A button that is missing in either step is
+ * skipped, unless RequireLogOutButtons is set, in which case the method throws.
  */
 using System;
 using DrameNix.Common.Automation;
@@ -16,6 +17,14 @@
 			: base(windowElement, element)
 		{
 		}
+		/// <summary>
+		/// Decides what the log-out methods do when the log-out button, or the Yes or No button that
+		/// answers the confirmation, is missing. When false, which is the default, the missing button
+		/// is skipped without error. When true, the method throws and the message names the button.
+		/// This includes LogOutAndCheckComplianceProgressViewPage, which then throws instead of
+		/// returning a result.
+		/// </summary>
+		public bool RequireLogOutButtons { get; set; }
 		public IAudioDevicesSettingsPage GetAudioDevicesSettings()
 		{
 			// Calling this before the toggle is checked throws, so use the Open method or check
@@ -150,33 +159,29 @@
 		}
 		public void LogOut()
 		{
-			// The null-conditional operators skip missing buttons without error, so this can
-			// return without having logged out.
-			GetLogOutButton()?.Click();
-			var logOutSettingsPageBase = new LogOutSettingsPageBase(WindowElement);
-			logOutSettingsPageBase.GetYesButton()?.Click();
+			// While RequireLogOutButtons is false, missing buttons are skipped without error, so
+			// this can return without having logged out.
+			ConfirmLogOut();
 		}
 		public void CancelLogOut()
 		{
-			GetLogOutButton()?.Click();
-			var logOutSettingsPageBase = new LogOutSettingsPageBase(WindowElement);
+			var noButton = OpenLogOutConfirmation().GetNoButton();
+			CheckLogOutButton(noButton, "The No button of the log out confirmation does not exist");
 			// No answers the confirmation, so the session stays logged in.
-			logOutSettingsPageBase.GetNoButton()?.Click();
+			noButton?.Click();
 		}
 		public IExitComplianceProgressViewPage LogOutAndWaitForComplianceProgressViewPage(TimeSpan timeout)
 		{
-			GetLogOutButton()?.Click();
-			var logOutSettingsPageBase = new LogOutSettingsPageBase(WindowElement);
-			logOutSettingsPageBase.GetYesButton()?.Click();
+			ConfirmLogOut();
 			// The cast truncates the timeout to whole milliseconds, so 30 seconds becomes 30000
 			// and 2.5 ms becomes 2.
 			return new ExitComplianceProgressViewPage(WindowElement, (int)timeout.TotalMilliseconds);
 		}
 		public bool LogOutAndCheckComplianceProgressViewPage(TimeSpan timeout)
 		{
-			GetLogOutButton()?.Click();
-			var logOutSettingsPageBase = new LogOutSettingsPageBase(WindowElement);
-			logOutSettingsPageBase.GetYesButton()?.Click();
+			// This stays outside the try, so that a missing button reported because of
+			// RequireLogOutButtons reaches the caller as an exception.
+			ConfirmLogOut();
 			try
 			{
 				// Only the constructor's outcome matters and the page object is discarded. Any
@@ -187,6 +192,28 @@
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+		private LogOutSettingsPageBase OpenLogOutConfirmation()
+		{
+			var logOutButton = GetLogOutButton();
+			CheckLogOutButton(logOutButton, "The log out button does not exist");
+			logOutButton?.Click();
+			return new LogOutSettingsPageBase(WindowElement);
+		}
+		private void ConfirmLogOut()
+		{
+			var yesButton = OpenLogOutConfirmation().GetYesButton();
+			CheckLogOutButton(yesButton, "The Yes button of the log out confirmation does not exist");
+			yesButton?.Click();
+		}
+		private void CheckLogOutButton(object button, string message)
+		{
+			// Callers still click with the null-conditional operator, because a missing button
+			// passes this check while RequireLogOutButtons is false.
+			if (button == null && RequireLogOutButtons)
+			{
+				throw new Exception(message);
 			}
 		}
 		/// <summary>
